The account statement model repeats itself in ways that make it harder to maintain. The savings and credits setters carry the same copy-and-sort block. The two discount labels repeat the same shortening expression. Summary zeroes every total, then reassigns most of them inside branches that exist only to skip null or empty lists. Because of that, bound views receive a burst of zero notifications before each real value. I would like this simplified so that the sorting and shortening rules are each written once. Summary should assign every total once, with its final value. Results, sort order and label text must stay as they are.

Today the `Ahorros` and `Créditos` setters each contain the same block. If the incoming collection is non-null and non-empty, they build a new `ObservableCollection` from `value.OrderBy(O => O.Tipo)`. Otherwise they store the value as given. Only the element type and the backing field differ. The long comment explaining the rule sits on the savings copy alone, so a reader of the credits setter has to know to look elsewhere. The two label getters have the same problem. `DescuentoAnteriorLabel` and `DescuentoActualLabel` repeat an identical null-or-short check and an identical `Substring(0,3) + " " + Substring(Length - 4,4)` expression, differing only in which field they read.

Summary is the larger case. It first assigns zero to all twelve totals and heights. It then enters a branch guarded by `Ahorros != null && Ahorros.Any()` and another guarded by the same test on `Créditos`, and reassigns most of those properties inside. Finally it sums the two combined discount totals. The zeroing pass exists only because the branches skip null and empty lists. Every setter raises `PropertyChanged`, so the pattern has a visible cost. With both lists populated, `TotalDeducciones` raises three notifications (zero, the savings discount, then savings plus credits). Every other per-list total raises two. The existing comment even admits that listeners briefly see zeros.

The guards are not needed for correctness. Once a null list is treated as an empty sequence, the sums of an empty sequence are zero and its count is zero. That gives exactly the values the zeroing pass was there to guarantee. So I can read each list as `this.Ahorros ?? Enumerable.Empty<Ahorro>()` (and likewise for credits) into an `IEnumerable`. Then each total is computed unconditionally and assigned once. The `??` works because `ObservableCollection<Ahorro>` converts implicitly to `IEnumerable<Ahorro>`, so the expression is typed as the interface. That needs `System.Collections.Generic`, which the file does not import yet.

For the sorting I want one private static generic helper. It takes the collection and a key selector and returns either a new ordered collection or the value unchanged. I considered having it take the result of `OrderBy` directly, but the null and empty case must not allocate and must return the caller's own instance. That decision belongs inside the helper. Passing `O => O.Tipo` as a `Func<T, TKey>` lets the compiler infer both type parameters from the call. It also avoids assuming `Ahorro` and `Crédito` share a base type or interface that exposes `Tipo`, which I have no reason to rely on. `Func` lives in `System`, so that import is needed too. The explanatory comment about stable ordering and storing null or empty values as given moves onto the helper, where it now covers both setters. Each setter keeps its own `Summary()` call and its own `OnPropertyChanged`, in the same order as before, so the note about totals being ready before the collection event still holds.

The label shortening becomes a second private static helper taking a string. Each getter shrinks to a single call on its own field. The comments above the two getters describe the rule with examples ("abcdefghij" to "abc ghij", "abcde" to "abc bcde", "abcd" to "abc abcd"). The helper returns exactly what the inline code returned, so those comments stay true and I leave them where they are, next to the properties a reader of the bindings will look at.

Inside Summary, I keep the assignment order roughly as it was, with savings totals first and credit totals second. Then come `TotalDeducciones` and finally the two combined discount totals. `TotalDeducciones` used to be built in two steps on the property itself. I replace that with a local decimal holding the savings discount sum, then a single assignment of that local plus the credits discount sum. Holding the first sum in a decimal keeps the addition in decimal, as it was before when the property value was the left operand. It does not depend on what type `Descuento` actually is.

The heights move from `Ahorros.Count * 45` to `ahorros.Count()` on the sequence. For an `ObservableCollection` the LINQ `Count()` uses the collection's own count, and for the empty fallback it yields zero. Three savings still give 135 and two credits still give 92.

Take the example the comments already use. Savings carry a single discount of 40, and credits carry discounts of 60 and 25. Today `TotalDeducciones` goes 0, then 40, then 125, with an event each time. With the new code it is assigned once, to 40 + 85 = 125, with one event. With `Ahorros` null and those same credits, the old code leaves the savings totals at their zeroed value, never touches `AhorrosHeightRequest` again, and ends `TotalDeducciones` at 0 + 85 = 85. The new code computes zero from the empty sequence for every savings total, zero for the savings height, and 85 for `TotalDeducciones`. Those are the same final values, and each property notifies once, where every property except the savings totals and height used to notify twice.

The visible difference for a caller is only in notifications. Anything subscribed to `PropertyChanged` now sees one event per total carrying the final value, instead of a zero followed by the real value. The relative order also shifts slightly, because there is no zeroing pass and `TotalDeducciones` now comes after the credit totals. A binding only cares about the latest value, so views are unaffected. Code that counted events or reacted to the interim zero would notice, and that is the point of the task. The doc comment on Summary and the comment about brief zeros are both now false, so I rewrite them. The "Any() is only reached when Ahorros is not null" comment goes with the guard it described.

Edge cases worth keeping in mind are few. An empty collection assigned to `Ahorros` is still stored as the caller's instance, because the helper returns it unchanged, and it contributes zero everywhere. A null list behaves the same as an empty one in Summary. The public surface is unchanged: no property names, no setter behaviour from the caller's side, and the event names passed to `OnPropertyChanged` are untouched. Both helpers are private, so nothing outside the class can come to depend on them.

Adding `using System;` could in principle introduce ambiguity with names from the Xamarin namespaces already imported. However, the file names only its own model types and collection types. Types in the enclosing namespace take precedence over imported ones, so nothing here becomes ambiguous.

A test should pin down several things. Assigning an unsorted list to either collection stores a different instance ordered by `Tipo`, with ties in incoming order. Assigning null or an empty list stores that exact value. Summary yields the same totals and heights as before for four cases: savings only, credits only, both, and neither. For the 40 / 60 / 25 case, `TotalDeducciones` should raise exactly one event, with value 125. The label getters should still map "abcdefghij", "abcde", "abcd", "abc" and null to "abc ghij", "abc bcde", "abc abcd", "abc" and null.

@@ -12,6 +12,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -44,14 +46,8 @@
 		public ObservableCollection<Ahorro> Ahorros {
 			get {return this._Ahorros;}
 			set {
-				// A non-empty list is copied into a new collection ordered by Tipo, so the
-				// caller's own instance is not the one stored. OrderBy is stable, so items with
-				// equal Tipo keep their incoming order. A null or empty value is stored as given.
-				if (value != null && value.Count > 0){
-					this._Ahorros = new ObservableCollection<Ahorro>(value.OrderBy(O => O.Tipo));
-				} else {
-					this._Ahorros = value;
-				}
+				// Stored ordered by Tipo; OrdenarPorTipo describes how null and empty lists are kept.
+				this._Ahorros = OrdenarPorTipo(value, O => O.Tipo);
 
 				// Summary runs before the Ahorros event, so the totals already match the new list
 				// when listeners of Ahorros react.
@@ -82,11 +78,7 @@
 		public ObservableCollection<Crédito> Créditos {
 			get {return this._Créditos;}
 			set {
-				if (value != null && value.Count > 0){
-					this._Créditos = new ObservableCollection<Crédito>(value.OrderBy(O => O.Tipo));
-				} else {
-					this._Créditos = value;
-				}
+				this._Créditos = OrdenarPorTipo(value, O => O.Tipo);
 
 				// As with Ahorros, totals are recomputed before the Créditos event is raised.
 				Summary();
@@ -222,8 +214,7 @@
 			// The getter keeps the first three and last four characters joined by a space, e.g.
 			// "abcdefghij" gives "abc ghij". A null value, as bindings may read before it is set,
 			// or one shorter than four characters is given as it is.
-			get {if (this._DescuentoAnteriorLabel == null || this._DescuentoAnteriorLabel.Length < 4) return this._DescuentoAnteriorLabel;
-				return this._DescuentoAnteriorLabel.Substring(0,3) + " " + this._DescuentoAnteriorLabel.Substring(this._DescuentoAnteriorLabel.Length - 4,4);}
+			get {return Abreviar(this._DescuentoAnteriorLabel);}
 			set {
 				this._DescuentoAnteriorLabel = value;
 				this.OnPropertyChanged("DescuentoAnteriorLabel");
@@ -233,8 +224,7 @@
 		public string DescuentoActualLabel{
 			// Same shortening rule as DescuentoAnteriorLabel. For lengths four to six the two
 			// parts overlap, e.g. "abcde" gives "abc bcde", and "abcd" gives "abc abcd".
-			get {if (this._DescuentoActualLabel == null || this._DescuentoActualLabel.Length < 4) return this._DescuentoActualLabel;
-				return this._DescuentoActualLabel.Substring(0,3) + " " + this._DescuentoActualLabel.Substring(this._DescuentoActualLabel.Length - 4,4);}
+			get {return Abreviar(this._DescuentoActualLabel);}
 			set {
 				this._DescuentoActualLabel = value;
 				this.OnPropertyChanged("DescuentoActualLabel");
@@ -266,55 +256,60 @@
 		}
 
 		/// <summary>
-		/// Every total and both heights are zeroed first, then summed from each list that has
-		/// items.
+		/// Every total and both heights are computed from the two lists and assigned once each; a
+		/// null or empty list contributes zero to its totals and height.
 		/// </summary>
 		public void Summary(){
-			// Zeroing first means a null or empty list leaves its totals at zero instead of
-			// keeping older values. Each assignment raises its own event, so listeners briefly see
-			// zeros before the sums arrive.
-			TotalDescuentoAnterior = 0;
-			TotalDescuentoAnteriorAhorros = 0;
-			TotalDescuentoAnteriorCréditos = 0;
-			TotalDescuentoActual = 0;
-			TotalDescuentoActualAhorros = 0;
-			TotalDescuentoActualCréditos = 0;
-			TotalDeducciones = 0;
-			TotalAhorros = 0;
-			AhorrosHeightRequest = 0;
-			TotalCréditos = 0;
-			TotalCréditosInterés = 0;
-			CréditosHeightRequest = 0;
-			// Any() is only reached when Ahorros is not null, so the null check must come first.
-			if (Ahorros != null && Ahorros.Any()){
-				TotalDescuentoAnteriorAhorros = Ahorros.Select(S => S.AplicadoAnterior).Sum();
-				TotalDescuentoActualAhorros = Ahorros.Select(S => S.AplicadoActual).Sum();
-				TotalAhorros = Ahorros.Select(S => S.Balance).Sum();
-				// TotalDeducciones starts from the savings discounts here and the credit discounts
-				// are added to it below; if there are no savings it stays at zero and only credits
-				// are added.
-				TotalDeducciones = Ahorros.Select(S => S.Descuento).Sum();
-				// Example: three savings give a height of 3 * 45 = 135.
-				AhorrosHeightRequest = Ahorros.Count * 45;
-			}
-			if (Créditos != null && Créditos.Any()){
-				TotalDescuentoAnteriorCréditos = Créditos.Select(S => S.AplicadoAnterior).Sum();
-				TotalDescuentoActualCréditos = Créditos.Select(S => S.AplicadoActual).Sum();
-				// TotalCréditos sums capital balance only; pending interest is kept apart in
-				// TotalCréditosInterés.
-				TotalCréditos = Créditos.Select(S => S.BalanceCapital).Sum();
-				TotalCréditosInterés = Créditos.Select(S => S.InterésPendiente).Sum();
-				// Example: savings discounts of 40 and credit discounts of 60 and 25 give
-				// TotalDeducciones = 40 + 85 = 125.
-				TotalDeducciones = TotalDeducciones + Créditos.Select(S => S.Descuento).Sum();
-				// Example: two credits give a height of 2 * 46 = 92.
-				CréditosHeightRequest = Créditos.Count * 46;
-			}
-
-			// The combined totals are taken after both blocks, so they hold whether either list
-			// was empty. Example: 100 from savings and 250 from credits give 350.
+			// A null list is read as an empty one, so its sums and count come out as zero without a
+			// separate branch and older values never survive. Each property is assigned once, so
+			// listeners see a single event per total carrying its final value.
+			IEnumerable<Ahorro> ahorros = this.Ahorros ?? Enumerable.Empty<Ahorro>();
+			IEnumerable<Crédito> créditos = this.Créditos ?? Enumerable.Empty<Crédito>();
+
+			TotalDescuentoAnteriorAhorros = ahorros.Select(S => S.AplicadoAnterior).Sum();
+			TotalDescuentoActualAhorros = ahorros.Select(S => S.AplicadoActual).Sum();
+			TotalAhorros = ahorros.Select(S => S.Balance).Sum();
+			// Example: three savings give a height of 3 * 45 = 135.
+			AhorrosHeightRequest = ahorros.Count() * 45;
+
+			TotalDescuentoAnteriorCréditos = créditos.Select(S => S.AplicadoAnterior).Sum();
+			TotalDescuentoActualCréditos = créditos.Select(S => S.AplicadoActual).Sum();
+			// TotalCréditos sums capital balance only; pending interest is kept apart in
+			// TotalCréditosInterés.
+			TotalCréditos = créditos.Select(S => S.BalanceCapital).Sum();
+			TotalCréditosInterés = créditos.Select(S => S.InterésPendiente).Sum();
+			// Example: two credits give a height of 2 * 46 = 92.
+			CréditosHeightRequest = créditos.Count() * 46;
+
+			// Example: savings discounts of 40 and credit discounts of 60 and 25 give
+			// TotalDeducciones = 40 + 85 = 125.
+			decimal descuentosAhorros = ahorros.Select(S => S.Descuento).Sum();
+			TotalDeducciones = descuentosAhorros + créditos.Select(S => S.Descuento).Sum();
+
+			// Example: 100 from savings and 250 from credits give 350.
 			TotalDescuentoAnterior = TotalDescuentoAnteriorAhorros + TotalDescuentoAnteriorCréditos;
 			TotalDescuentoActual = TotalDescuentoActualAhorros + TotalDescuentoActualCréditos;
+		}
+
+		/// <summary>
+		/// A non-empty list is copied into a new collection ordered by the given key, so the
+		/// caller's own instance is not the one stored. OrderBy is stable, so items with equal
+		/// keys keep their incoming order. A null or empty value is returned as given.
+		/// </summary>
+		private static ObservableCollection<T> OrdenarPorTipo<T, TKey>(ObservableCollection<T> value, Func<T, TKey> tipo){
+			if (value != null && value.Count > 0){
+				return new ObservableCollection<T>(value.OrderBy(tipo));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Shortening rule shared by both discount labels: the first three and last four
+		/// characters joined by a space; null or fewer than four characters is returned as given.
+		/// </summary>
+		private static string Abreviar(string label){
+			if (label == null || label.Length < 4) return label;
+			return label.Substring(0,3) + " " + label.Substring(label.Length - 4,4);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
